The tests for the helpers that need no live resource each check one input. PibCheck sees a single valid and a single invalid number. ConvToLatin sees one word pair, so most Serbian letters are never checked. DifTime is only tested over tolerance, and the UUID test looks at one character. A broken branch in any of these would pass.

These helpers validate tax numbers and transliterate receipt text, so each needs a table of cases. The table should cover valid and invalid identifiers, every special letter, URLs with queries and escapes, both sides of the clock tolerance, and the full UUID layout.

Today the text and identifier helpers are exercised inside one Fact, TextAndIds, and each gets one or two literal assertions. PibCheck is checked with "100002887" returning 1 and "100002888" returning 0. ConvToLatin is checked with "Љубав Џеп". UuidV4 is checked only for the character '4' at index 14. Url_Info and Url_UnEscape each get one string. DifTime is checked offline only with a 120-second gap that fails, and DtsTime with one offset.

The existing comment says the check digit of 100002887 "works out to 7". I can reproduce that with the usual modulus 11,10 scheme for Serbian tax numbers, so PibCheck probably implements it. Start with 10. For each of the first eight digits, add the digit mod 10, map 0 to 10, double it and take it mod 11. For 1,0,0,0,0,2,8,8 the running value ends at 4, and 11 minus 4 gives 7, which matches the comment.

That lets me derive more valid numbers instead of guessing. For 100000024 the first eight digits end at 7, so the check digit is 4. For 123456788 they end at 3, so the check digit is 8, and 123456789 must fail. The scheme catches every single-digit substitution. So 200002887, which changes only the first digit of the known good number, has to fail too.

The current lines never test that length or non-digit input is rejected. So I also feed "12345678" (eight digits), "1000028870" (ten digits) and "10000288A". Today none of these inputs is checked at all. Under the new theory each must give 0, and 100000024 and 123456788 must give 1.

I use xUnit Theory with InlineData rather than piling more asserts into the Fact. When one table row fails, the other rows still run and report on their own, and a new case is a one-line addition. The existing assertions in TextAndIds stay as they are, so no check is loosened. The theories sit next to the fact they extend.

For ConvToLatin, the existing pair covers Љ and Џ only. The rows I add cover the other special letters. Њ in "Њива" gives "Njiva", "ђак ћуп" gives "đak ćup", and "чаша жир шах" gives "čaša žir šah". Capital Ђ in "ЂУРА" gives "ĐURA". Text that is already Latin with digits must pass through unchanged. I avoid an all-capitals word containing Љ, because whether that becomes "LJ" or "Lj" is a choice I cannot pin from these lines.

For the URL helpers I follow the shape the existing expectations already show: scheme, host, port and path-with-query joined by CRLF. I add a query with two parameters and an explicit port 8443, which must keep the ampersand in the last line. I leave out a URL with no explicit port, since what the helper prints for the default port is not established. Url_UnEscape gets three extra rows. "%C5%A1" is a UTF-8 sequence that must decode to "š", "%26" must become "&", and a string with no escapes must come back unchanged. The existing row already pins that an escaped %2B becomes a plus.

DifTime's one offline assertion shows that a 120-second gap with tolerance 1 fails with Description "120", so the tolerance is probably in minutes. I add the passing side: 30 seconds at tolerance 1, and 120 seconds at tolerance 3. I also add a failing case with the arguments swapped over 300 seconds. For that case I only assert the No prefix, because the sign of its description is not established. I stay away from exactly 60 seconds, where the comparison could be strict or not. DtsTime gets a second row with a negative offset that crosses midnight and the month end. 2026-06-30T23:30-02:00 is 2026-07-01T01:30Z, and I compare it against DateTime.Parse of that instant in the same way the existing line does. That keeps the expectation independent of the machine's time zone.

The UUID check sharpens within TextAndIds. I keep the index-14 assertion and add a full-format regular expression: 8-4-4-4-12 hex groups, a version nibble of 4, and a variant nibble of 8, 9, a or b. Case is ignored because the helper might format in either case. Two calls must also differ. This needs a using for System.Text.RegularExpressions, which is part of the standard library.

In the QR test I pin the PNG format of the default output. The decoded bytes must start with 0x89 followed by the ASCII "PNG". Encoding the same text twice must also give identical strings, so a nondeterministic encoder shows up here. These checks go right after the existing empty-string check, because they also need no printer or disk.

Last, the header comment promises only integration tests against live resources, and that becomes false once offline tables exist. I extend it with one sentence saying the theories run tables of inputs through the helpers that need no live resource. Nothing is renamed, no existing assertion is weakened or moved, and the constants Yes and No and the Decode helper stay as they are.

@@ -3,11 +3,13 @@
  * local resources. These include a fiscal processor on localhost port 8765, an NTP server on
  * localhost, a printer named POS that writes files under HOME/PDF, a test certificate in the user
  * store and the registry. Yes and No are the prefixes of the JSON envelope, and Decode undoes the
- * base64 of the encoded replies.
+ * base64 of the encoded replies. The theories run tables of inputs through the helpers that
+ * need no live resource.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -57,8 +59,53 @@
 		Assert.Contains("7777", Greska("7777"));
 		// Index 14 is the version digit of a hyphenated GUID.
 		Assert.Equal('4', UuidV4()[14]);
+		// Version 4 layout: hex groups 8-4-4-4-12, version nibble 4, variant nibble 8, 9, a or b.
+		Assert.Matches(new Regex("^[0-9a-f]{8}-[0-9a-f]{4}-4[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}$", RegexOptions.IgnoreCase), UuidV4());
+		Assert.NotEqual(UuidV4(), UuidV4());
 		Assert.Equal("https\r\na.rs\r\n81\r\n/v?a", Url_Info("https://a.rs:81/v?a"));
 		Assert.Equal("/v/?vl=A+b c", Url_UnEscape("/v/?vl=A%2Bb%20c"));
+	}
+
+	[Theory]
+	// The check digits of 100000024 and 123456788 work out to 4 and 8.
+	[InlineData("100000024", 1)]
+	[InlineData("123456788", 1)]
+	[InlineData("123456789", 0)]
+	// A single changed digit of a valid number must fail.
+	[InlineData("200002887", 0)]
+	[InlineData("12345678", 0)]
+	[InlineData("1000028870", 0)]
+	[InlineData("10000288A", 0)]
+	public void PibCheckTable(string pib, int valid)
+	{
+		Assert.Equal(valid, PibCheck(pib));
+	}
+
+	[Theory]
+	[InlineData("Њива", "Njiva")]
+	[InlineData("ђак ћуп", "đak ćup")]
+	[InlineData("чаша жир шах", "čaša žir šah")]
+	[InlineData("ЂУРА", "ĐURA")]
+	[InlineData("Latinica 123", "Latinica 123")]
+	public void ConvToLatinTable(string cyrillic, string latin)
+	{
+		Assert.Equal(latin, ConvToLatin(cyrillic));
+	}
+
+	[Theory]
+	[InlineData("https://a.rs:8443/p/q?x=1&y=2", "https\r\na.rs\r\n8443\r\n/p/q?x=1&y=2")]
+	public void UrlInfoTable(string url, string info)
+	{
+		Assert.Equal(info, Url_Info(url));
+	}
+
+	[Theory]
+	[InlineData("/v/?vl=%C5%A1", "/v/?vl=š")]
+	[InlineData("/v/?vl=A%26B", "/v/?vl=A&B")]
+	[InlineData("/v/?vl=abc", "/v/?vl=abc")]
+	public void UrlUnEscapeTable(string escaped, string plain)
+	{
+		Assert.Equal(plain, Url_UnEscape(escaped));
 	}
 
 	[Fact]
@@ -72,6 +119,23 @@
 		Assert.StartsWith(Yes, GetNetPing("localhost"));
 	}
 
+	[Theory]
+	[InlineData("2026-01-01 10:00:30", "2026-01-01 10:00:00", 1, true)]
+	[InlineData("2026-01-01 10:02:00", "2026-01-01 10:00:00", 3, true)]
+	[InlineData("2026-01-01 10:00:00", "2026-01-01 10:05:00", 1, false)]
+	public void DifTimeTable(string first, string second, int minutes, bool within)
+	{
+		Assert.StartsWith(within ? Yes : No, DifTime(first, second, minutes));
+	}
+
+	[Theory]
+	[InlineData("2026-01-01T11:00+01:00", "2026-01-01T10:00Z")]
+	[InlineData("2026-06-30T23:30-02:00", "2026-07-01T01:30Z")]
+	public void DtsTimeTable(string stamp, string utc)
+	{
+		Assert.Equal(DateTime.Parse(utc).ToString("yyyy-MM-dd HH:mm:ss"), DtsTime(stamp));
+	}
+
 	[Fact]
 	public void QrCodesAndReceipts()
 	{
@@ -79,6 +143,11 @@
 		// wider image than size 2.
 		Assert.True(Convert.FromBase64String(Qr_String("abc"))[19] > Convert.FromBase64String(Qr_String("abc", "Png", "2"))[19]);
 		Assert.Equal("", Qr_String(""));
+		// A PNG file begins with byte 0x89 followed by the ASCII signature PNG.
+		byte[] png = Convert.FromBase64String(Qr_String("abc"));
+		Assert.Equal(0x89, png[0]);
+		Assert.Equal("PNG", Encoding.ASCII.GetString(png, 1, 3));
+		Assert.Equal(Qr_String("abc"), Qr_String("abc"));
 		Assert.True(Qr_File("abc", "/tmp", "qr.gif", "Gif"));
 		// A GIF file begins with the ASCII signature GIF.
 		Assert.StartsWith("GIF", File.ReadAllText("/tmp/qr.gif"));
